When a team update removes the team that is currently selected, the client can keep its id as the selection and save it, although the list no longer holds that team. This happens when invalid teams are cleared out at the end of an update, and can also happen when a region's teams are replaced. Clearing out the last team also leaves an empty list where a region update stores none.

After either kind of update, a removed team should no longer be selected, and an emptied list should be stored as null. A selection that is still listed, or that was never in the list, should survive as it does today.

Two handlers take teams out of Settings.Current, and they do not agree on what happens afterwards. ClientService_TeamsUpdated builds a merged list, stores it with an empty list turned into null, and then looks at TeamId. ClientService_TeamsUpdateComplete calls RemoveWhere directly on the list held by Settings.Current, and if anything went, it adds a history entry and saves. It never looks at TeamId and never turns an empty list into null. So the settings that reach history and the store can name a team that has just been thrown out.

The completion handler is the plain case. Say the list holds only team A, A is invalid, and TeamId is A's id. RemoveWhere returns 1, the comparison with 0 is true, and the save goes ahead with an empty list and TeamId still naming A. Nothing in that handler corrects either value. Because the removal works inside the existing list, the TeamList property is not assigned either, so whatever an assignment does to TeamId does not happen here.

The region handler has a subtler gap. Its correction runs only when TeamId differs from the id remembered at the start, in other words only if assigning TeamList has already moved it. If the assignment leaves TeamId alone, the condition is false and nobody asks whether the team is still in the merged list. Take A selected in region X and an event for X that brings only C: the merged list has no A, yet TeamId stays on A unless the assignment itself happens to change it. The setter probably does react in some cases, since the existing comment allows for that, but I do not want correctness to hang on it.

Both handlers need the same step, so I put it in one private method, _ReplaceTeamList, which takes the new list, stores it, and settles TeamId. The alternative is to copy the correction from the region handler into the completion handler. That would carry the same weak condition along, and in the completion handler it would never fire, because an in-place removal assigns nothing. A shared step also gives the null-for-empty rule a single home.

The tempting simple rule is to clear TeamId whenever it is missing from the new list. I reject that. Updates arrive region by region, so a selected team may belong to a region whose teams have not come in yet. With TeamId on B, a list that does not hold B, and an event for region X, the simple rule would wipe B before its own region reports. What I want to detect is removal: the id was in the old list and is not in the new one. An id found in neither list stays as it is, unless assigning TeamList moved it, and in that case it becomes null exactly as the present region code makes it.

That rule needs the old list to be intact when the method starts. The region handler already meets this, since it works on a separate merged list. The completion handler does not, so it has to stop removing in place. It now asks whether any team is invalid and, if so, passes a filtered copy. A null TeamList still does nothing, because the lifted comparison with true is false, and a list with only valid teams still causes no history entry and no save.

Going back to the first example under the new lines: A is found in the old list, the filtered list is empty, TeamList becomes null and TeamId becomes null, and only then do AddHistory and Save run. If the list holds invalid A and valid B with B selected, the result is a list of just B with TeamId still on B. Should assigning the list disturb TeamId along the way, the method puts B's id back, which is what the region handler does today.

That last point has a small side effect. In the completion handler TeamList is now assigned as a new list, so anything watching Settings.Current may see the property change, and possibly TeamId go and come back. The WPF settings view model takes the service's own Settings object, so it works with these same values. The region handler already assigns both properties in this way, so I expect consumers to cope, and they should already meet a null TeamList from that path too.

When no team is selected beforehand, the method stores the list and returns, so it never invents a selection. The remaining upkeep is in the comments: the one in the completion handler explains the return value of RemoveWhere and would become false, and the summary at the top deserves a sentence on the selection rule.

Tests should pin down the removed selection in both handlers, the emptied list becoming null after completion, a surviving selection when another team is pruned, and an id that was never listed staying put when the assignment does not touch it. One more should check that completion with no invalid teams does not save. For the removal cases, it is worth asserting on the settings at the moment Save is called, since the point is that the stale id never reaches the store.

@@ -3,6 +3,8 @@
  * service raises events. Events for live state, disconnects, login and team updates each adjust
  * Settings.Current and usually add a history entry and save through the store. Password problems
  * reported by the store are published once each through PwdException and the client's last error.
+ * When a team update removes the selected team from the team list, the selection is cleared too,
+ * before anything is added to history or saved.
  * LoadLocation picks the location to start with, using a separate ClientSettings loaded from the
  * store. It copies that location into Settings.Current and asks the client service to change to
  * it. Unlink removes every subscription the constructor made.
@@ -211,7 +213,6 @@
                 return;
             }
 
-            Guid? teamId = Settings.Current.TeamId;
             // Worked case: the list holds A (region X) and B (region Y), and the event brings C
             // for region X. Dropping region X leaves B. Any existing team whose id matches an
             // incoming team is removed, then C is added and the list is sorted to B, C. An empty
@@ -232,15 +233,9 @@
             }
 
 
-            // An empty list is stored as null.
-            Settings.Current.TeamList = teamList.NullIfEmpty();
-
-            // If assigning TeamList changed TeamId, the earlier id is put back when that team is
-            // still in the merged list. Otherwise TeamId becomes null.
-            if (teamId is Guid && teamId != Settings.Current.TeamId)
-            {
-                Settings.Current.TeamId = teamList.FirstOrDefault(t => t.Id == teamId)?.Id;
-            }
+            // TeamId follows the merged list: it is kept when its team is still there, and cleared
+            // when this event removed the team.
+            _ReplaceTeamList(teamList);
 
             Settings.AddHistory();
             ClientSettingsStore.Save(Settings, false);
@@ -248,11 +243,13 @@
 
         void ClientService_TeamsUpdateComplete(object sender, LorreTra.ClientModel.Events.TeamsUpdateCompleteEventArgs e)
         {
-            // RemoveWhere returns the number of removed teams. With a null TeamList the comparison
-            // is null > 0, which is false, so saving happens only when invalid teams were actually
-            // removed.
-            if (Settings.Current.TeamList?.RemoveWhere(t => !t.IsValid) > 0)
-            {
+            // With a null TeamList the comparison is null == true, which is false, so saving
+            // happens only when there are invalid teams to remove. The valid teams go into a new
+            // list, because _ReplaceTeamList needs the old one unchanged.
+            if (Settings.Current.TeamList?.Any(t => !t.IsValid) == true)
+            {
+                _ReplaceTeamList(Settings.Current.TeamList.Where(t => t.IsValid).ToList());
+
                 Settings.AddHistory();
                 ClientSettingsStore.Save(Settings, false);
             }
@@ -297,6 +294,37 @@
             // Both sync flags are reset whenever the location or online mode changes.
             Settings.Current.IsRefillSync = false;
             Settings.Current.IsFullSync = false;
+        }
+
+        /// <summary>
+        /// Puts a new team list into Settings.Current and settles TeamId to match it. The old list
+        /// must still be in Settings.Current, unchanged, when this is called, because it tells a
+        /// selected team that is being removed from one that was never listed.
+        /// </summary>
+        void _ReplaceTeamList(List<ClientTeam> teamList)
+        {
+            Guid? teamId = Settings.Current.TeamId;
+            bool isListed = Settings.Current.TeamList?.Any(t => t.Id == teamId) == true;
+
+            // An empty list is stored as null.
+            Settings.Current.TeamList = teamList.NullIfEmpty();
+
+            if (!(teamId is Guid))
+            {
+                return;
+            }
+
+            Guid? keptId = teamList.FirstOrDefault(t => t.Id == teamId)?.Id;
+            bool isChanged = Settings.Current.TeamId != teamId;
+
+            // If assigning TeamList changed TeamId, the earlier id is put back when its team is in
+            // the new list, and TeamId becomes null otherwise. An unchanged TeamId is cleared only
+            // when its team was just removed. An id found in neither list is left alone, since its
+            // region may not have been updated yet.
+            if (isChanged || (isListed && keptId == null))
+            {
+                Settings.Current.TeamId = keptId;
+            }
         }
 
         void _UpdateLogout()
